The event menus 900, 901, 902 and 906 and the Compare and Import/Export wizard start pages each spell out their complete attribute array on one very long line. Most of every line repeats its neighbours: style, access mode, resource file, label argument and user level. What actually identifies a menu is buried, and a shared setting can be changed in one menu and missed in the others.

Keep each common setting in a single place per menu family, so that each menu states only what is its own. The attributes, their order and their values must stay exactly as they are.

Each of the four event methods returns an array with the same six elements: a constraint, the HART_7_MENU style, READ_WRITE access, a value list, a label and a user level validity of 2. The Compare and Import/Export pages follow the same outline with WIZARD_START_PAGE, WRITE access and level 1. All of this sits on a single line per method, so seeing how two menus differ means scanning two long lines side by side.

The real variation is small. Between events, only the value-list type and three label strings change: the resource key, the identifier and the default text. The resource file DeviceModelResources and the trailing label argument Event are the same all four times. Between the two wizard pages the same four inputs are enough, and the identifier even happens to be written identically in both.

The cause is simply that the common part of each family has no home of its own. The comments already try to make up for that: the one in the 900 method explains that its level matches the other event menus, and the summary on 901 says it matches 900 in every attribute except a few. Those are promises that nothing in the code upholds. If someone changed the level in 902 alone, the comment in 900 would quietly become wrong.

I want one private static builder for the event menus and one for these two wizard pages. Each takes the value-list type, resource key, identifier and default text, and writes out everything else itself. The existing methods keep their names, their empty parameter lists and their return type, and become a single call that shows only what makes that menu different.

I considered one general builder that also takes the style, the access mode, the last label argument and the level. That would cover both families, but every call would again repeat the family settings, which is the very duplication I am trying to remove. It would also need a declared parameter type for the style, and that is awkward here because the style attribute is evidently constructed from more than one kind of value: the summary on Commissioning20 says that page passes a string. With two builders, the expressions EnumMenuStyle.HART_7_MENU and EnumMenuStyle.WIZARD_START_PAGE stay directly inside the constructor calls, so the same constructor is chosen as today.

Commissioning20 is therefore left as it stands. It passes its style as the string WizardStartPage, and the comment in the 900 method puts it at user level 2, whereas Compare and Import/Export use 1. I cannot assume the string and the enum member are interchangeable, so folding it in would either risk a change in behaviour or force extra parameters onto the other two pages for the sake of one exception. A short comment in the wizard builder says why it stays separate, so that nobody merges it later by reflex.

Take event 901 as an example. Today its method yields the constraint, the HART_7_MENU style, READ_WRITE, the value list for Offline_901_Record_SSD_SSDEventCategory_1_MenuItemsList, a label with key 901XLowSignalNoiseDetected and default text "901@1 Low signal noise detected" followed by Event, and validity at level 2. With the builder, the method hands over that type, that key, the same identifier and the same text, and the builder places them into the same positions of a six-element array. The result is equal element by element.

Compare works the same way. Today it gives WIZARD_START_PAGE, WRITE, the Compare value-list type, a label with key Compare and default text Compare followed by "wizard start page", and level 1. Afterwards the call supplies the type, the key, the identifier and the text, and the builder fills in the rest. I pass the identifier through as it is instead of fixing it inside the builder, because it belongs to the individual label and another page may well need its own.

The value-list type has to arrive as System.Type. A typeof expression already has that static type, so the value-list attribute receives the same kind of argument and overload resolution cannot shift. I write the name fully qualified so that no further using directive is needed and nothing called Type elsewhere in this partial class or its base can get in the way. The label arguments are strings both before and after, so the label constructor is selected exactly as it is now.

Array identity deserves a thought as well. Each method creates a fresh array and fresh attribute objects every time it is called, and a consumer might depend on owning its copy. The builders also construct everything on each call and hold no static state, so that property is preserved. It would be tempting to keep the constant attributes in shared fields, but that would make several menus share instances, which is a different behaviour and not what is wanted here.

The comments need to move together with the code. The remark about user level 2 belongs in the event builder, since that is where the number now lives, and the remark on WRITE access and the label ending belongs on the wizard builder. Compare then needs a short summary of its own. The summaries on 901, 902, 906 and Import/Export describe differences between menus that remain true. All of these methods are private, so OfflineDeviceModelDatasetSession, which derives from this class, is not touched by the new arrangement.

A test would most usefully pin down the contents of the six arrays: six elements each, the attribute types in the current order, and the value-list type belonging to the menu in question. The likeliest slip in this kind of work is pairing one event with another's type or identifier, so checking each menu against its own type, key, identifier and text matters more than checking the shared values. A second call returning a different array instance is also worth asserting. Since the methods are private, such a test probably has to go through reflection or through whatever consumes the attributes.

@@ -27,11 +27,36 @@
     /// </summary>
     public partial class DatasetSessionOfflineMenuContainer : HARTOfflineSessionBase
 	{   
+		/// <summary>
+		/// Builds the attributes shared by the event-record menus: HART_7_MENU style, READ_WRITE
+		/// access, the "Event" label argument and the user level. Every call returns a new array.
+		/// </summary>
+		/// <param name="menuItemsListType">The value-list type of the menu.</param>
+		/// <param name="resourceKey">The resource key of the label.</param>
+		/// <param name="identifier">The identifier of the label.</param>
+		/// <param name="defaultText">The default text of the label.</param>
+		private static DataObjectDecoratorAttributeBase[] BuildEventRecordMenuAttrs(
+			System.Type menuItemsListType,
+			string resourceKey,
+			string identifier,
+			string defaultText)
+		{
+			// The user level is 2 for all event menus, the same as Commissioning20,
+			// while the print entries and the Compare and ImportExport pages use 1.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.HART_7_MENU),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_WRITE),
+				new ConstantEDDMenuValueListAttribute(menuItemsListType),
+				new ConstantLabelAttribute(@"DeviceModelResources", resourceKey, identifier, defaultText, @"Event"),
+				new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)
+			};
+		}
 		private static DataObjectDecoratorAttributeBase[] Offline_900_Record_SSD_SSDEventCategory_1_Attrs()
 		{
-			// The user level here is 2, the same as the other event menus and Commissioning20,
-			// while the print entries and the Compare and ImportExport pages use 1.
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.HART_7_MENU), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_WRITE), new ConstantEDDMenuValueListAttribute(typeof(Offline_900_Record_SSD_SSDEventCategory_1_MenuItemsList)), new ConstantLabelAttribute(@"DeviceModelResources", @"900XHighSignalNoiseDetected", @"f21ce61c-0ede-0d0e-fdf9-f7fe2bb6a2be", @"900@1 High signal noise detected", @"Event"), new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel) };
+			return BuildEventRecordMenuAttrs(typeof(Offline_900_Record_SSD_SSDEventCategory_1_MenuItemsList),
+				@"900XHighSignalNoiseDetected", @"f21ce61c-0ede-0d0e-fdf9-f7fe2bb6a2be", @"900@1 High signal noise detected");
 		}
 		/// <summary>
 		/// Event menu 901 matches 900 in every attribute except its value-list type, resource key,
@@ -39,7 +64,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_901_Record_SSD_SSDEventCategory_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.HART_7_MENU), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_WRITE), new ConstantEDDMenuValueListAttribute(typeof(Offline_901_Record_SSD_SSDEventCategory_1_MenuItemsList)), new ConstantLabelAttribute(@"DeviceModelResources", @"901XLowSignalNoiseDetected", @"1416f00e-ed00-2005-0cf5-fefbcda9ada0", @"901@1 Low signal noise detected", @"Event"), new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel) };
+			return BuildEventRecordMenuAttrs(typeof(Offline_901_Record_SSD_SSDEventCategory_1_MenuItemsList),
+				@"901XLowSignalNoiseDetected", @"1416f00e-ed00-2005-0cf5-fefbcda9ada0", @"901@1 Low signal noise detected");
 		}
 		/// <summary>
 		/// Event menu 902 follows the same pattern, and its identifier differs from 901's only in
@@ -47,7 +73,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_902_Record_SSD_SSDEventCategory_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.HART_7_MENU), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_WRITE), new ConstantEDDMenuValueListAttribute(typeof(Offline_902_Record_SSD_SSDEventCategory_1_MenuItemsList)), new ConstantLabelAttribute(@"DeviceModelResources", @"902XMinSignalNoiseDetected", @"1416f00e-ee00-21fe-03f5-fefbcda9ada0", @"902@1 Min signal noise detected", @"Event"), new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel) };
+			return BuildEventRecordMenuAttrs(typeof(Offline_902_Record_SSD_SSDEventCategory_1_MenuItemsList),
+				@"902XMinSignalNoiseDetected", @"1416f00e-ee00-21fe-03f5-fefbcda9ada0", @"902@1 Min signal noise detected");
 		}
 		/// <summary>
 		/// Event menu 906 uses the OutOfRangeCategory value-list type rather than the plain
@@ -56,7 +83,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_906_Record_SSD_SSDEventOutOfRangeCategory_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.HART_7_MENU), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_WRITE), new ConstantEDDMenuValueListAttribute(typeof(Offline_906_Record_SSD_SSDEventOutOfRangeCategory_1_MenuItemsList)), new ConstantLabelAttribute(@"DeviceModelResources", @"906XOutOfRangeSignalDetected", @"f716e417-1007-f20b-1ae2-f9f6261ba8b7", @"906@1 Out of range signal detected", @"Event"), new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel) };
+			return BuildEventRecordMenuAttrs(typeof(Offline_906_Record_SSD_SSDEventOutOfRangeCategory_1_MenuItemsList),
+				@"906XOutOfRangeSignalDetected", @"f716e417-1007-f20b-1ae2-f9f6261ba8b7", @"906@1 Out of range signal detected");
 		}
 		/// <summary>
 		/// Print entries have no access or value-list attribute. Their style is a PLUGIN descriptor
@@ -94,13 +122,38 @@
 			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", "SILCommissioningReportConfiguration.xml")), new ConstantLabelAttribute(@"DeviceModelResources", @"SaveResultAsX_PDF", @"e6fcd6e2-c9e4-cbde-c8b3-9877a8636488", @"Save results as @1", @"SILCommissioningReportConfiguration.xml"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) };
 		}
 		/// <summary>
-		/// Wizard start pages use WRITE access, where the event menus use READ_WRITE, and their
-		/// labels end with "wizard start page".
+		/// Builds the attributes shared by the Compare and Import/Export pages. Wizard start pages
+		/// use WRITE access, where the event menus use READ_WRITE, and their labels end with
+		/// "wizard start page". Every call returns a new array.
+		/// </summary>
+		/// <param name="menuItemsListType">The value-list type of the page.</param>
+		/// <param name="resourceKey">The resource key of the label.</param>
+		/// <param name="identifier">The identifier of the label.</param>
+		/// <param name="defaultText">The default text of the label.</param>
+		private static DataObjectDecoratorAttributeBase[] BuildWizardStartPageAttrs(
+			System.Type menuItemsListType,
+			string resourceKey,
+			string identifier,
+			string defaultText)
+		{
+			// Commissioning20 is built separately: it passes its style as a string and uses
+			// user level 2.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WIZARD_START_PAGE),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.WRITE),
+				new ConstantEDDMenuValueListAttribute(menuItemsListType),
+				new ConstantLabelAttribute(@"DeviceModelResources", resourceKey, identifier, defaultText, @"wizard start page"),
+				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+			};
+		}
+		/// <summary>
+		/// Compare page; it uses the WIZARD_START_PAGE enum style and user level 1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_Compare_WizardStartPage_0_1_Attrs()
 		{
-			// The Compare page uses the WIZARD_START_PAGE enum style and user level 1.
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WIZARD_START_PAGE), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.WRITE), new ConstantEDDMenuValueListAttribute(typeof(Offline_Compare_WizardStartPage_0_1_MenuItemsList)), new ConstantLabelAttribute(@"DeviceModelResources", @"Compare", @"", @"Compare", @"wizard start page"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) };
+			return BuildWizardStartPageAttrs(typeof(Offline_Compare_WizardStartPage_0_1_MenuItemsList), @"Compare", @"", @"Compare");
 		}
 		/// <summary>
 		/// Import/Export page; it matches Compare except for its value-list type, resource key and
@@ -108,7 +161,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_ImportExport_WizardStartPage_0_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WIZARD_START_PAGE), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.WRITE), new ConstantEDDMenuValueListAttribute(typeof(Offline_ImportExport_WizardStartPage_0_1_MenuItemsList)), new ConstantLabelAttribute(@"DeviceModelResources", @"ImportExport", @"", @"Import / Export", @"wizard start page"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) };
+			return BuildWizardStartPageAttrs(typeof(Offline_ImportExport_WizardStartPage_0_1_MenuItemsList), @"ImportExport", @"", @"Import / Export");
 		}
 		/// <summary>
 		/// Commissioning20 passes the style as the string "WizardStartPage" rather than the enum
